The collision handler for this level has grown by copy and paste. Each letter pickup repeats the same destroy-and-save steps. Every branch re-reads the hit object's tag. The boat, water and camera clips are fetched through GetComponent on fields that are already Animation references. The ramp clip name is typed four times. The ramp jump's save-and-restore is split between the collision code and an Update check that treats "movement speed is zero" as meaning "a jump just ended". Please simplify the class so the jump has clear start and end steps and the repeated steps live in one place. Restoring should happen only after a jump this script started.

The class does two unrelated jobs inside one long OnCollisionEnter. The first is reacting to tagged objects: letter pickups, numbered animation triggers. The second is the Schans ramp jump. Every branch tests col.gameObject.tag again. The two letter branches are the same three lines apart from the field and the PlayerPrefs key. The Schans branch holds all the bookkeeping of freezing the boat and retiming the camera. Its undo lives at the bottom of the class, in Update.

The undo is the part I like least. Update runs its restore whenever the clip "SchansAnimLevel10" is not playing and FBGM's MovementFB.movementSpeed is exactly 0. It never knows whether a jump happened. The zero speed stands in for "this script froze the boat". That stand-in is wrong in two cases that follow from the lines themselves. Before any ramp hit, mspeed, steerspeed and cspeed hold their default 0, so a boat whose speed is 0 for any other reason gets its steering and the camera speed forced to 0 as well. The test also passes on every frame for as long as the speed stays 0, and the restore writes those saved values back each time.

Here is an example with current values. Suppose some other script sets movementSpeed to 0 before the first Schans hit, while steerSpeed1 is 3 and the camera's movementSpeed is 5. Today Update writes 0, 0 and 0 into all three on every frame, because the saved fields were never filled. With an explicit jump flag, Update does nothing in that situation and the values stay 0, 3 and 5. In a normal jump the flag and the old test agree. The speeds are saved and zeroed on the hit. The flag is set. On the first frame the clip is no longer playing, the saved speeds are written back once and the flag is cleared. This is the only difference a caller could notice, and the task asks for it.

So the jump gets a StartSchansJump method and an EndSchansJump method, plus a private bool, schansJumping, that the start sets and the end clears. Update shrinks to "if jumping and the clip has stopped, end the jump". I considered keeping the zero-speed test and only moving it into a method, but then the reason for the restore would stay hidden in a comparison against 0. I also considered dropping the IsPlaying guard on the hit in favour of the flag alone. That guard and its comment explain why a repeat hit during the jump does not save the zeroed speeds, and it still does that job, so I keep it exactly as it is.

The clip name moves into a private const, SchansClip. Play, GetClip and both IsPlaying calls then read the same value and cannot drift apart. The camera speed formula stays as it is, along with its worked comment. A 2 s clip still gives 21.92 / (2 × 2 + 0.18) = 21.92 / 4.18, which is about 5.24 units per second. Inside StartSchansJump I fetch both components up front and save the three speeds next to each other before zeroing anything. The values saved and written are the same as today. GetComponent has no side effects, so the new order does not matter.

The letter pickups get a small helper, CollectLetter. It destroys the pickup, stores 1 under the given key and returns 1, and each branch assigns that result to its public field. LevelLetterT and LevelLetterS keep their names and their value of 1. The PlayerPrefs keys "LevelLetterT" and "LevelLetterS" are passed verbatim, because saved progress depends on them. Today the field is set before SetInt and afterwards it is set after. Both writes happen within the same call, so nothing can observe the difference. Destroy is deferred to the end of the frame in either order.

The tag is read once into a local, hitTag. I avoid the name tag because it would hide MonoBehaviour's own tag property. The branches stay as independent ifs rather than an else chain. A string can only equal one of the literals, so a chain would behave the same, but the independent ifs keep the shape readers already know.

bridgefell1, boat, water and cam are already declared as Animation. Calling GetComponent<Animation>() on them only looks the Animation up again on the same object, which is probably the component the field already holds. I call Play on the fields directly, the way all180, animBoat1 and animBoat2 are already handled in this method. The clip names "bridgefell1", "boatup", "WaterUp" and "cameraup" stay as they are. The example setup adds this component and fills it with exactly these clip names, along with "afteranim" and "SchansAnimLevel10", so nothing changes for that caller.

The Update comment about a zero speed meaning a restore is due would become false, so it is replaced with one that describes the flag. The comment on the IsPlaying test stays above the hit check it describes.

A few edge cases. If the Schans clip is shorter than one frame, IsPlaying may already be false on the next Update. The flag is true, so the jump ends that frame, which matches today's result. If FBAnim is stopped by something else partway through, the jump ends on the next frame, as it does now. Disabling the component mid-jump pauses Update in both versions, and the restore happens once it is re-enabled. Each Update outside a jump now skips the GetComponent call entirely. Today that call happens on every frame the clip is not playing.

A test should pin down a few things. A Schans hit zeroes movementSpeed and steerSpeed1 and sets the camera speed to 21.92 / (length × 2 + 0.18). After the clip stops, the original three values return exactly once. A second hit while the clip plays leaves the saved values untouched. With movementSpeed at 0 and no jump started, steerSpeed1 and the camera speed are not changed. Each letter tag sets its field to 1 and stores 1 under the matching key.

@@ -20,82 +20,96 @@
    
     public GameObject FBGM, maincam;
     private float mspeed, cspeed, steerspeed;
+    private bool schansJumping;
+
+    private const string SchansClip = "SchansAnimLevel10";
+
+    // Removes a letter pickup and records it as collected under the given key.
+    private int CollectLetter(GameObject letter, string key) {
+        Destroy(letter);
+        PlayerPrefs.SetInt(key, 1);
+        return 1;
+    }
 
     private void OnCollisionEnter(Collision col) {
+        string hitTag = col.gameObject.tag;
+
         // LevelLetter2 maps to T and LevelLetter1 maps to S, so each letter needs its own tag.
-        if (col.gameObject.tag == "LevelLetter2") {
-            Destroy(col.gameObject);
-            LevelLetterT = 1;
-            PlayerPrefs.SetInt("LevelLetterT", LevelLetterT);
+        if (hitTag == "LevelLetter2") {
+            LevelLetterT = CollectLetter(col.gameObject, "LevelLetterT");
         }
-        if (col.gameObject.tag == "LevelLetter1") {
-            Destroy(col.gameObject);
-            LevelLetterS = 1;
-            PlayerPrefs.SetInt("LevelLetterS", LevelLetterS);
+        if (hitTag == "LevelLetter1") {
+            LevelLetterS = CollectLetter(col.gameObject, "LevelLetterS");
         }
-        if (col.gameObject.tag == "Trigger1") {
+        if (hitTag == "Trigger1") {
             animBoat1.Play();
             Debug.Log("Boat 1 triggered");
             animBoat2.Play();
             Debug.Log("Boat 2 triggered");
         }
-        if (col.gameObject.tag == "Trigger2") {
-            bridgefell1.GetComponent<Animation>().Play("bridgefell1");
+        if (hitTag == "Trigger2") {
+            bridgefell1.Play("bridgefell1");
         }
 
-        if (col.gameObject.tag == "Trigger4") {
+        if (hitTag == "Trigger4") {
             all180.Play("afteranim");
         }
-        if (col.gameObject.tag == "Trigger5") {
-            boat.GetComponent<Animation>().Play("boatup");
-            water.GetComponent<Animation>().Play("WaterUp");
-            cam.GetComponent<Animation>().Play("cameraup");
+        if (hitTag == "Trigger5") {
+            boat.Play("boatup");
+            water.Play("WaterUp");
+            cam.Play("cameraup");
         }
 
         // The IsPlaying test keeps a repeat hit during the jump from saving the zeroed speeds over
         // the real ones.
-        if (col.gameObject.tag == "Schans" && !FBAnim.IsPlaying("SchansAnimLevel10"))
+        if (hitTag == "Schans" && !FBAnim.IsPlaying(SchansClip))
         {
-            FBAnim.Play("SchansAnimLevel10");
-            Debug.Log("Schans triggered");
-
-            float animLength = FBAnim.GetClip("SchansAnimLevel10").length;
-            MovementFB fb = FBGM.GetComponent<MovementFB>();
-
-            mspeed = fb.movementSpeed;
-            steerspeed = fb.steerSpeed1;
-           
-
-            fb.movementSpeed = 0;
-            fb.steerSpeed1 = 0;
-
-            MovementCamera mv = maincam.GetComponent<MovementCamera>();
-
-            cspeed = mv.movementSpeed;
-           
-            // Example: a 2 s clip gives 21.92 / 4.18, so the camera moves at about 5.24 units per
-            // second.
-            mv.movementSpeed = 21.92f / (animLength * 2 + 0.18f);
+            StartSchansJump();
         }
 
         
     }
+    // Freezes the boat for the ramp clip and times the camera to it, saving the speeds that
+    // EndSchansJump puts back.
+    private void StartSchansJump()
+    {
+        FBAnim.Play(SchansClip);
+        Debug.Log("Schans triggered");
+
+        float animLength = FBAnim.GetClip(SchansClip).length;
+        MovementFB fb = FBGM.GetComponent<MovementFB>();
+        MovementCamera mv = maincam.GetComponent<MovementCamera>();
+
+        mspeed = fb.movementSpeed;
+        steerspeed = fb.steerSpeed1;
+        cspeed = mv.movementSpeed;
+
+        fb.movementSpeed = 0;
+        fb.steerSpeed1 = 0;
+
+        // Example: a 2 s clip gives 21.92 / 4.18, so the camera moves at about 5.24 units per
+        // second.
+        mv.movementSpeed = 21.92f / (animLength * 2 + 0.18f);
+        schansJumping = true;
+    }
+
+    private void EndSchansJump()
+    {
+        schansJumping = false;
+
+        MovementFB fb = FBGM.GetComponent<MovementFB>();
+        fb.movementSpeed = mspeed;
+        fb.steerSpeed1 = steerspeed;
+
+        maincam.GetComponent<MovementCamera>().movementSpeed = cspeed;
+    }
+
     void Update()
     {
-        // A zero movement speed once the clip has ended signals that the saved speeds are due to
-        // be restored.
-        if (!FBAnim.IsPlaying("SchansAnimLevel10") && FBGM.GetComponent<MovementFB>().movementSpeed == 0)
+        // The saved speeds are restored once, when a jump started by this script has finished.
+        if (schansJumping && !FBAnim.IsPlaying(SchansClip))
         {
-            MovementFB fb = FBGM.GetComponent<MovementFB>();
-            fb.movementSpeed = mspeed;
-            fb.steerSpeed1 = steerspeed;
-          
-
-            MovementCamera mv = maincam.GetComponent<MovementCamera>();
-
-          
-            mv.movementSpeed = cspeed;
-
+            EndSchansJump();
         }
     }
 }
